Top-of-screen tips can be lost without ever being shown. When the tip queue is polled while neither the main-scene manager nor the game-scene manager exists, for example around a scene switch, the next achievement or honor cup tip is still taken off the queue and simply discarded. Players then miss a notification they earned. A tip should stay queued until a manager is available to show it, and then be shown in its original order. The busy handling, display order and pool behaviour should otherwise stay as they are.

Today `CheckToDisplayNewTip` checks two things before it acts: the busy flag must be clear and the queue must not be empty. If both hold, it dequeues the head item and hands it to `PopOneTip`. `PopOneTip` tries `MainSceneWindowManager.instance` first and then `GameSceneUIRootManager.instance`. If neither exists, it does nothing with an achievement. For an honor cup wrapper, it calls `RecycleHonorCupTipData` without showing anything. In both cases the item has already left the queue, so it is gone for good. The comments in `PopOneTip` state this drop openly, but nothing stops the poll from triggering it.

The cause is the order of operations. The item is committed to, by being dequeued, before anyone checks that it can be shown. Both managers call `CheckToDisplayNewTip`, and they probably poll at times when their own `instance` is not yet set or has already been cleared, such as during scene load or teardown. Producers like the achievement and honor cup code enqueue whenever the server reports something, so a tip can easily arrive in such a gap.

The fix I want is to refuse to pop when there is nowhere to show the item, and to leave it in place. `CheckToDisplayNewTip` keeps its busy check and its empty-queue check. After them it asks whether either manager instance exists, using the same two instances `PopOneTip` tests. If neither does, it returns without touching the queue. A later poll, once a manager is up, dequeues the same head item, so FIFO order is preserved.

I considered a different approach: have `PopOneTip` report failure and put the item back. `Queue<object>` cannot push to the front, though, so re-enqueueing would move the tip behind newer ones and change the display order. `Peek` plus a re-dequeue would need the same host test anyway. Checking before dequeuing is simpler and never reorders anything. I will put the test in a small private helper. `PopOneTip` keeps its public signature and behaviour, so a direct call with no manager still drops the item, and I will reword the two comments in `PopOneTip` to say exactly that. The file header also says the poll dequeues only when the busy flag is clear, and that sentence needs the new condition.

Some cases need checking. The busy check still comes first, so a busy UI blocks exactly as before. An empty queue still returns early. Items of an unknown type are still dequeued and dropped by `PopOneTip`, as long as a manager exists, since the new check looks only at managers and not at item types. While no manager exists, items simply accumulate. They are plain references and honor cup wrappers that have not yet been recycled, so the free list does not change in the meantime. If a manager exists but its `topTip_*` field is unset, that is a separate problem and stays outside this task.

Here is a first example. The queue holds one `CCAchState`, `isBusy` is false and both instances are null. At present one poll dequeues it, shows nothing, and leaves the queue empty. With the change, the poll returns and the queue still holds the achievement. When `MainSceneWindowManager.instance` becomes non-null, the next poll shows it through `topTip_AchCompleteUI`.

A second example covers the honor cup path. The queue holds a wrapper with `cnt` 3, both managers are missing and the free list is empty. At present the poll dequeues the wrapper and recycles it, so the free list count becomes 1 and the cup tip is lost. With the change, the queue keeps the wrapper and the free list stays at 0. Later, with `GameSceneUIRootManager.instance` set, the poll calls `topTip_HonorCup.Show` with the stored config and 3, and only then recycles the wrapper.

A test should pin down several things. First, polling with no manager leaves `queue.Count` unchanged and the free list unchanged. Second, polling while busy still does nothing. Third, once a manager appears, items come out in their original order. Fourth, the main-scene manager still takes priority when both exist.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static first-in, first-out queue of top-of-screen tips, either achievement states or
  * honor cup tips, and shows one at a time. Producers add items through Add, AddAchTip or
- * AddHonorCupTip. Polling CheckToDisplayNewTip dequeues one item only when the busy flag is clear,
- * and that flag is changed only through SetBusy. PopOneTip sends the item to the main-scene
+ * AddHonorCupTip. Polling CheckToDisplayNewTip dequeues one item only when the busy flag is clear
+ * and a manager exists to show it; otherwise the item stays queued for a later poll. The busy
+ * flag is changed only through SetBusy. PopOneTip sends the item to the main-scene
  * manager or, failing that, the game-scene manager. Honor cup wrappers are drawn from a free list
  * and returned to it.
  */
@@ -73,6 +74,13 @@
             return;
         }
 
+        // Leave the head item queued while no manager exists to show it, so it is shown on a
+        // later poll, in its original order, instead of being dequeued and dropped.
+        if (!HasTipHost())
+        {
+            return;
+        }
+
         PopOneTip(queue.Dequeue());
     }
 
@@ -81,8 +89,8 @@
         if (obj is com.golf.proto.CCAchState)
         {
             com.golf.proto.CCAchState achState = obj as com.golf.proto.CCAchState;
-            // The main scene takes priority. If neither manager exists, the achievement tip is
-            // dropped.
+            // The main scene takes priority. CheckToDisplayNewTip pops only while one of the two
+            // managers exists; if a direct call finds neither, the achievement tip is dropped.
             if (MainSceneWindowManager.instance != null)
             {
                 MainSceneWindowManager.instance.topTip_AchCompleteUI.Show(achState);
@@ -105,10 +113,19 @@
             }
 
             // Show receives the fields, not the wrapper, so reusing the wrapper later does not
-            // change the arguments already passed. The wrapper is recycled even when no manager
-            // was found.
+            // change the arguments already passed. The wrapper is recycled even when a direct
+            // call found no manager; CheckToDisplayNewTip pops only while one exists.
             TopPopTipUI.RecycleHonorCupTipData(honorCupTipData);
         }
+    }
+
+    /// <summary>
+    /// True when either manager exists to show a popped tip. These are the same two instances
+    /// PopOneTip checks, so a tip dequeued while this holds is not dropped for lack of a manager.
+    /// </summary>
+    private static bool HasTipHost()
+    {
+        return MainSceneWindowManager.instance != null || GameSceneUIRootManager.instance != null;
     }
 
     public static HonorCupTipData GetHonorCupTipData()
